On the unit enhance screen the gauge stops at 100%, both in the text and in the bar. Materials that carry it further look the same as materials that just fill it, so a player can spend units that were not needed. Next to the gauge, show the gain of all chosen materials ("+65%"), the part of that gain past full ("+25%"), and how many materials could be taken out with the gauge still full ("x1"). Leave each blank when it is zero. The present gauge must stay as it is, and screens without the new texts must keep working.

The gauge value itself is already right. NowGaugeValue starts from _baseGauge and adds GetGauge(_unitGrade, materialGrade) for every material in _dicMaterialGrade, with no upper bound. The information is lost only at display time: _labelGauge prints Mathf.Min(gauge, GAUGE_MAX), and _spriteGaugeAdd is filled with Mathf.Clamp01 of the same value over GAUGE_MAX. Once the sum reaches 100, every further material leaves the label and the bar exactly where they are.

Take a unit with a stored gauge of 60 and three materials that gain 30, 20 and 15. NowGaugeValue is 125. The label reads 100% and the added bar is full. Without the 15 the sum is 110, and the label and the bar are identical. The player has no sign that the third unit is a sacrifice the gauge does not need, and materials are units, so the mistake is expensive.

Two different things are worth telling here. One is how much of the gain goes past full. The other is whether that surplus is avoidable. With a stored gauge of 90 and a single material of 30, the surplus is 20, yet nothing can be taken out, because 90 alone is not full. Showing only the surplus would nag the player about something they cannot improve, so I want a count of spare materials beside it. The plain sum of the gains belongs there too, since the surplus is a share of it.

The gain of the materials is already computed inside NowGaugeValue, only mixed with the stored gauge. I let that loop start from 0 and become MaterialGauge, and NowGaugeValue becomes _baseGauge plus MaterialGauge. The sum is the same for every input, which matters because the enhance screen compares NowGaugeValue with 100 to decide what to do next. Having one loop also means the new figure cannot drift away from the gauge.

OverGauge is the stored gauge plus the gain minus GAUGE_MAX, clamped between 0 and the gain. The lower bound covers a gauge that is not full. The upper bound is for a stored gauge that is itself above 100, which is probably rare but costs nothing to define properly: with 110 stored and one material of 20, the materials are responsible for 20 past full, not 30. With no materials the figure is 0, so a stored surplus is never blamed on a choice the player has not made.

For the spare count I sort the gains ascending and take them out one by one while the surplus still covers them. Going from the smallest gives the highest possible count, because any other set of the same size removes at least as much. In the first example the surplus is 25: the 15 fits and leaves 10, the 20 does not, so the count is 1. That agrees with checking by hand, since taking out both the 15 and the 20 leaves 90.

The count is the largest number that can go together, not a list of which ones. A player may prefer to take back the 20 instead of the 15, and that also works in the example, leaving 105. I do not want this class to pick the unit for them, so a number is the honest thing to show. Marking individual slots would be a job for the screen that owns the material list.

A material with zero gain needs care. GetGauge returns 0 for a grade outside its cases, and the table could hold a 0 as well. Such a material always fits inside a surplus of 0, so without a guard it would count as spare even on a half-filled gauge, where the statement that the gauge is still full makes no sense. SpareMaterialCount therefore returns 0 as long as NowGaugeValue is below GAUGE_MAX. At exactly 100 a zero-gain material does count, which is correct: taking it out changes nothing.

The cheapest display would be to write the surplus into _labelGauge, something like 100% followed by a figure in brackets. I decide against it. That changes a text players and checks already rely on, and it squeezes a second meaning into a label laid out for a short percentage. Separate labels keep the current text untouched and let the layout decide where each figure goes and what caption stands beside it, which the over and gain labels need because both use the same format.

New public label fields are unassigned on any prefab or test object that does not know them yet, and writing to them blindly would break the whole refresh. So the three labels are optional: SetOptionalLabel returns when the label is null. It also empties the label when the value is 0, so that the common case, an unfinished gauge, shows only the gain. The consequence is that nothing new appears until the labels are placed on the prefab and assigned, which still has to be done there.

All of this hangs off Refresh, which ends by calling RefreshMaterial. That way choosing another unit updates the figures as well. It is needed, because the materials stay when a unit is shown and their gains are read for the new grade; the same three materials can be spare for one unit and all needed for another. I extend the comment on Set to say so. If a screen shows the updated unit before its spent materials are taken out, the new figures count them for that moment, exactly as NowGaugeValue already does.

Recomputing the sum a few times per refresh is not a concern. The materials of one enhancement are probably a handful, and a refresh follows a player's tap and not every frame. Keeping the three values as properties without stored state avoids having to invalidate anything when a material comes or goes.

Tests should pin the boundaries. 60 stored with gains 30, 20 and 15 gives "+65%", "+25%" and "x1", while _labelGauge still reads 100%. 90 stored with one gain of 30 gives a surplus of 20 and no spare. 40 stored with 30 gives 70%, "+30%" and two empty labels. An exact 100 gives no surplus. One case should have a zero-gain material on a gauge below full, one a stored gauge above 100, and one should leave all three labels unassigned and confirm that the refresh completes.

@@ -5,6 +5,8 @@
 /// Unit enhance screen - the chosen unit and its enchant gauge. The gauge starts at the unit's
 /// stored unitEnchantGauge and each material adds the GdUnitEnchant gain of its grade, read in
 /// the column of the chosen unit's grade. 100 or more is full.
+/// Next to the gauge stand the gain of the materials, the part of it past full and the number
+/// of materials that could be taken out with the gauge still full.
 /// </summary>
 public class EvriViaUnitEnhanced_UnitInfo : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 	public UISprite _spriteGauge;		// stored gauge
 	public UISprite _spriteGaugeAdd;	// stored gauge plus the materials
 
+	// Optional: a prefab without these labels shows the gauge alone.
+	public UILabel _labelMaterialGauge;	// gain of all materials
+	public UILabel _labelOverGauge;		// part of that gain past full
+	public UILabel _labelSpareMaterial;	// number of materials the full gauge does not need
+
 	long _unitSeq;
 	int _unitGrade;
 	int _baseGauge;
@@ -30,9 +37,29 @@
 
 	public int NowGaugeValue
 	{
+		get { return _baseGauge + MaterialGauge; }
+	}
+
+	/// <summary>
+	/// Part of the materials' gain that goes past full. A stored gauge above full is not counted.
+	/// </summary>
+	public int OverGauge
+	{
 		get
 		{
-			int gauge = _baseGauge;
+			int materialGauge = MaterialGauge;
+			return Mathf.Clamp(_baseGauge + materialGauge - GAUGE_MAX, 0, materialGauge);
+		}
+	}
+
+	/// <summary>
+	/// Gain of all materials for the chosen unit, without the stored gauge.
+	/// </summary>
+	public int MaterialGauge
+	{
+		get
+		{
+			int gauge = 0;
 			foreach (int materialGrade in _dicMaterialGrade.Values)
 			{
 				gauge += GetGauge(_unitGrade, materialGrade);
@@ -59,6 +86,41 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// How many materials could be taken out together with the gauge still full. The smallest
+	/// gains go first, which gives the highest number. 0 while the gauge is not full.
+	/// </summary>
+	public int SpareMaterialCount
+	{
+		get
+		{
+			if (NowGaugeValue < GAUGE_MAX)
+			{
+				return 0;
+			}
+
+			List<int> gains = new List<int>();
+			foreach (int materialGrade in _dicMaterialGrade.Values)
+			{
+				gains.Add(GetGauge(_unitGrade, materialGrade));
+			}
+			gains.Sort();
+
+			int over = OverGauge;
+			int count = 0;
+			foreach (int gain in gains)
+			{
+				if (gain > over)
+				{
+					break;
+				}
+				over -= gain;
+				count++;
+			}
+			return count;
+		}
+	}
+
 	public void Init()
 	{
 		_unitSeq = 0;
@@ -70,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Shows a unit; the materials already added stay and are counted for the new unit's grade.
+	/// Shows a unit; the materials already added stay and are counted for the new unit's grade,
+	/// so the gain past full and the spare materials can change with the unit.
 	/// </summary>
 	public void Set(long unitSeq, int grade)
 	{
@@ -93,6 +156,25 @@
 		_dicMaterialGrade.Remove(unitSeq);
 
 		Refresh();
+	}
+
+	void RefreshMaterial()
+	{
+		SetOptionalLabel(_labelMaterialGauge, "+{0}%", MaterialGauge);
+		SetOptionalLabel(_labelOverGauge, "+{0}%", OverGauge);
+		SetOptionalLabel(_labelSpareMaterial, "x{0}", SpareMaterialCount);
+	}
+
+	/// <summary>
+	/// Writes the value, or empties the label when it is 0. A label the prefab lacks is skipped.
+	/// </summary>
+	static void SetOptionalLabel(UILabel label, string format, int value)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = value != 0 ? string.Format(format, value) : string.Empty;
 	}
 
 	void Refresh()
@@ -119,5 +201,7 @@
 		_labelGauge.text = string.Format("{0}%", Mathf.Min(gauge, GAUGE_MAX));
 		_spriteGauge.fillAmount = Mathf.Clamp01((float)_baseGauge / GAUGE_MAX);
 		_spriteGaugeAdd.fillAmount = Mathf.Clamp01((float)gauge / GAUGE_MAX);
+
+		RefreshMaterial();
 	}
 }
